The layout code in the tutorial UI's Start repeats the same three steps for each of the six pause-menu and end-level buttons: set the size, set the position, set the label font size. It also copies values back out of other buttons. This makes a change to menu button styling easy to miss on one button. Each button should be laid out in one step, with identical on-screen results.

Today Start lays out six menu buttons by hand, and each takes three statements. The first sets sizeDelta. The second sets anchoredPosition. The third reaches into GetChild(0) for its Text and sets fontSize to Screen.height / 7. The pause-menu buttons compute their size and their slot at 4/6, 3/6 and 2/6 of the screen height. The end-level buttons then read those values back from the pause-menu RectTransforms so the two menus line up. The result is eighteen nearly identical statements. The font-size expression alone is written six times. If someone changes the label scale or the button size, they have to find every copy, and a missed one silently breaks the alignment the comment promises.

I want one small private helper that takes a RectTransform, a size and a position, and applies all three settings. The font size stays inside the helper, because every menu button uses the same Screen.height / 7. Start will compute the shared button size and the three slot positions once, as local Vector2 values, and call the helper for each button. The end-level buttons get the same locals as their pause-menu counterparts instead of reading them back off the pause-menu transforms. That states the "same slots" intent directly and removes the order dependency between the two groups.

I considered looping over arrays of buttons. Pairing each button with its slot would need parallel arrays, which reads worse than six named calls. A helper that also recomputed the slot from an index would hide the 4/6, 3/6, 2/6 layout that the existing comment explains. So I keep the slots as explicit locals and move that comment next to them. The lock button and the pause button have their own square sizing and no label, so they keep their current lines. PlayerDiedCoroutine also recomputes the top slot later, at a different time, so I leave it alone.

The values must not change. Take a screen of width 1600 and height 1000. The shared size is (800, 200), because Screen.width / 2 and Screen.height / 5 are still integer divisions converted to float. The slots are (0, 664), (0, 498) and (0, 332), since 1000 / 6 is 166 before the multiplication. The font size is 142. The current code produces exactly these numbers, and the end-level buttons get the same ones. The order of the assignments on each button is also unchanged: size, then position, then font.

Callers are unaffected. The tests add the component to a canvas and invoke public button methods by name through reflection, and I am only adding a private method, so those lookups still resolve. A useful test would set up the canvas at a known resolution. It would then assert that each end-level button's sizeDelta, anchoredPosition and label fontSize equal those of its pause-menu partner and match the values worked out above.

@@ -46,6 +46,16 @@
 		Variables.isTutorial = true;
 	}
 
+	/// <summary>
+	/// Sizes a menu button, places it and scales its label with the screen height.
+	/// </summary>
+	private void LayoutMenuButton(RectTransform button, Vector2 size, Vector2 position)
+	{
+		button.sizeDelta = size;
+		button.anchoredPosition = position;
+		button.GetChild(0).GetComponent<Text>().fontSize = Screen.height / 7;
+	}
+
 	private void Start()
 	{
 		backgroundCircle = GameObject.Find("BackgroundCircle");
@@ -63,32 +73,21 @@
 		pauseButton.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height / 10, Screen.height / 10);
 		pauseButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(Screen.height / 20, -(Screen.height/20));
 		
-		PM_resumeButton.sizeDelta = new Vector2(Screen.width / 2, Screen.height / 5);
+		Vector2 menuButtonSize = new Vector2(Screen.width / 2, Screen.height / 5);
 		// The buttons sit at 4/6, 3/6 and 2/6 of the screen height; integer division gives 664
 		// rather than 666 on a 1000-pixel screen.
-		PM_resumeButton.anchoredPosition = new Vector2(0, Screen.height / 6 * 4);
-		PM_resumeButton.GetChild(0).GetComponent<Text>().fontSize = Screen.height / 7;
-		
-		PM_restartButton.sizeDelta= PM_resumeButton.sizeDelta;
-		PM_restartButton.anchoredPosition = new Vector2(0, Screen.height / 6 * 3);
-		PM_restartButton.GetChild(0).GetComponent<Text>().fontSize = Screen.height / 7;
-		
-		PM_returnToMenuButton.sizeDelta = PM_resumeButton.sizeDelta;
-		PM_returnToMenuButton.anchoredPosition = new Vector2(0, Screen.height / 6 * 2);
-		PM_returnToMenuButton.GetChild(0).GetComponent<Text>().fontSize = Screen.height / 7;
+		Vector2 topSlot = new Vector2(0, Screen.height / 6 * 4);
+		Vector2 middleSlot = new Vector2(0, Screen.height / 6 * 3);
+		Vector2 bottomSlot = new Vector2(0, Screen.height / 6 * 2);
+		
+		LayoutMenuButton(PM_resumeButton, menuButtonSize, topSlot);
+		LayoutMenuButton(PM_restartButton, menuButtonSize, middleSlot);
+		LayoutMenuButton(PM_returnToMenuButton, menuButtonSize, bottomSlot);
 		
 		// The end-level buttons reuse the pause-menu slots, so both menus line up.
-		EM_firstLevelButton.sizeDelta = PM_resumeButton.sizeDelta;
-		EM_firstLevelButton.anchoredPosition = PM_resumeButton.anchoredPosition;
-		EM_firstLevelButton.GetChild(0).GetComponent<Text>().fontSize = Screen.height / 7;
-		
-		EM_restartButton.sizeDelta = PM_restartButton.sizeDelta;
-		EM_restartButton.anchoredPosition = PM_restartButton.anchoredPosition;
-		EM_restartButton.GetChild(0).GetComponent<Text>().fontSize = Screen.height / 7;
-		
-		EM_returnToMenuButton.sizeDelta = PM_returnToMenuButton.sizeDelta;
-		EM_returnToMenuButton.anchoredPosition = PM_returnToMenuButton.anchoredPosition;
-		EM_returnToMenuButton.GetChild(0).GetComponent<Text>().fontSize = Screen.height / 7;
+		LayoutMenuButton(EM_firstLevelButton, menuButtonSize, topSlot);
+		LayoutMenuButton(EM_restartButton, menuButtonSize, middleSlot);
+		LayoutMenuButton(EM_returnToMenuButton, menuButtonSize, bottomSlot);
 	}
 
 	void Update()
